The date columns of the analytic funnel report can mislead. A row whose registration date is not set still gets a DataRegistro text built from the minimum date, such as 01/01/0001, in both the pre-attendance report and the sales-funnel report. DataVisita has the opposite problem: it stays empty when the funnel entry has no proposal, even though the visit date is known. An unset registration date should leave DataRegistro empty, and a known visit date should appear with or without a proposal. Sale value, contract date and day count should behave as they do today.

Three row writers fill DataRegistro, and all three format the date unconditionally. The two that work from ItemAnaliseFunil call ToShortDateString directly on the result of ObterDataRegistroFase, and the one that works from FunilVendaEmpreendimento does so on the result of Convert.ToDateTime. The contract and visit dates in the typed funnel writer are handled differently: they are compared with DateTime.MinValue first and written only when strictly later. So the code already has a convention for an unset date, but DataRegistro does not follow it.

The collection writer shows the fault most plainly. Convert.ToDateTime returns DateTime.MinValue for a null argument, so a null DataRegistro property does not fail. It becomes 01/01/0001 in a Brazilian culture, and a reader sees what looks like a real, absurd date. For the typed writers, ObterDataRegistroFase probably returns the same minimum value when the entry never passed through the requested phase. I still have to confirm that, but the comparison is harmless if it never does.

The visit date has a different cause. The typed funnel writer reads item.DataVisita inside the block that requires item.FunilAnalise.Proposta to be non-null. The value comes from the item, not from the proposal, so that condition has nothing to do with whether a visit date exists. An entry that was visited but never reached a proposal therefore loses its date, and those are entries for which the visit date is especially useful.

I want one small private method, PreencherData, that receives the row, the column name and the date, and writes the short date only when it is later than DateTime.MinValue. Repeating the comparison in each writer would also work, but the lack of a shared rule is how DataRegistro came to differ from the other two columns. Writing an empty string for an unset date is another option. I prefer to leave the column untouched, because DataContrato and DataVisita already stay DBNull in that case and one representation of a missing date is easier to consume.

For the visit date, I read item.DataVisita before the proposal check and write it there. ValorVenda, DataContrato and DiasPercorridosVisitaContrato stay inside the check, since the first two come from the proposal and the third needs the contract date. The day count keeps its condition that both dates are set, and dataVisita is still in scope for it. The comment that lists four columns depending on a proposal has to name three instead, and the remark about the current culture belongs next to the method that now does the formatting.

Take an entry with DataVisita of 12 March 2015 and a null Proposta. Under the present lines its DataVisita column is DBNull; under the new ones it holds 12/03/2015 in a Brazilian culture, while the three proposal columns remain DBNull. If the same entry has a proposal with a ContratoData of 22 March 2015, both versions write both dates and a count of 10. A collection item with a null registration value gives 01/01/0001 today and DBNull afterwards.

Some behaviour must not move. A registration value that Convert.ToDateTime cannot convert still throws, because the conversion itself is unchanged; hiding bad data is not the aim here. Rows with an unset date are still added, so the number of rows per column is the same. Two things need checking outside these writers: that the report layout accepts DBNull in DataRegistro, which is likely given that it already receives it in the other date columns, and that reading item.DataVisita is safe when no proposal exists.

A test should pin the registration date in all three writers, once with a real date and once unset, expecting the short date text and DBNull respectively. For the typed funnel writer it should also cover a visit without a proposal, a proposal with no contract date, and a proposal with both dates. The last case guards the day count, which should appear only when both dates are set.

@@ -101,9 +101,7 @@
                 row["Atendente"] = (item.FunilAnalise.Atendente == null ? "" : item.FunilAnalise.Atendente.Nome);
                 row["Corretor"] = (item.FunilAnalise.Corretor == null ? "" : item.FunilAnalise.Corretor.Descricao);
                 row["Loja"] = this.ObterLoja(item.FunilAnalise);
-                // ToShortDateString uses the current culture, so the text format depends on the
-                // server's culture settings.
-                row["DataRegistro"] = item.ObterDataRegistroFase(codigoFaseData).ToShortDateString();
+                this.PreencherData(row, "DataRegistro", item.ObterDataRegistroFase(codigoFaseData));
                 row["Canal"] = (item.CanalFunil == null ? "" : item.CanalFunil.Descricao);
                 row["Midia"] = (item.FunilAnalise.Midia == null ? "" : item.FunilAnalise.Midia.Descricao);
                 row["Empreendimento"] = (item.FunilAnalise.Empreendimento == null ? "" : item.FunilAnalise.Empreendimento.Nome);
@@ -240,7 +238,7 @@
                     row["Corretor"] = (item.FunilAnalise.Corretor == null ? "" : item.FunilAnalise.Corretor.Descricao);
                     row["CodigoLoja"] = infoLojaRegiao.Key;
                     row["Loja"] = infoLojaRegiao.Value;
-                    row["DataRegistro"] = item.ObterDataRegistroFase(codigoFaseData).ToShortDateString();
+                    this.PreencherData(row, "DataRegistro", item.ObterDataRegistroFase(codigoFaseData));
                     row["Canal"] = (item.CanalFunil == null ? "" : item.CanalFunil.Descricao);
                     row["Midia"] = (item.FunilAnalise.Midia == null ? "" : item.FunilAnalise.Midia.Descricao);
                     row["Empreendimento"] = (item.FunilAnalise.Empreendimento == null ? "" : item.FunilAnalise.Empreendimento.Nome);
@@ -248,25 +246,19 @@
                     row["ResultadoAnalise"] = this.ObterDescricaoResultadoAnalise(item.FunilAnalise.ResultadoAnalise);
                     row["MotivoDesistencia"] = (item.FunilAnalise.MotivoDesistencia == null ? "" : item.FunilAnalise.MotivoDesistencia.Descricao);
 
-                    // DateTime.MinValue marks a missing date, and only dates strictly later than
-                    // it are written, so unset dates leave their columns null.
-                    DateTime dataVisita = DateTime.MinValue;
-                    DateTime contratoData = DateTime.MinValue;
-
-                    // Sale value, contract date, visit date and the day count are filled only when
-                    // a proposal exists. Without one, these four columns stay DBNull even if the
-                    // item has a visit date.
+                    // The visit date comes from the item itself, so it is written whether or not a
+                    // proposal exists.
+                    DateTime dataVisita = item.DataVisita;
+                    this.PreencherData(row, "DataVisita", dataVisita);
+
+                    // Sale value, contract date and the day count are filled only when a proposal
+                    // exists. Without one, these three columns stay DBNull.
                     if (item.FunilAnalise.Proposta != null)
                     {
                         row["ValorVenda"] = item.FunilAnalise.Proposta.ValorVenda;
 
-                        contratoData = item.FunilAnalise.Proposta.ContratoData;
-                        if (contratoData > DateTime.MinValue)
-                            row["DataContrato"] = contratoData.ToShortDateString();
-
-                        dataVisita = item.DataVisita;
-                        if (dataVisita > DateTime.MinValue)
-                            row["DataVisita"] = dataVisita.ToShortDateString();
+                        DateTime contratoData = item.FunilAnalise.Proposta.ContratoData;
+                        this.PreencherData(row, "DataContrato", contratoData);
 
                         // Days truncates toward zero: a contract 10 days and 5 hours after the
                         // visit gives 10, and a contract before the visit gives a negative count.
@@ -307,8 +299,9 @@
                     row["CodigoLoja"] = infoLojaRegiao.Key;
                     row["Loja"] = infoLojaRegiao.Value;
                     // The stored registration value goes through Convert.ToDateTime before
-                    // formatting, so a value it cannot convert throws.
-                    row["DataRegistro"] = Convert.ToDateTime(item.GetSProperty(RegistroFaseFunilVenda.DataRegistro_Name)).ToShortDateString();
+                    // formatting, so a value it cannot convert throws. A null value converts to
+                    // DateTime.MinValue and leaves the column null.
+                    this.PreencherData(row, "DataRegistro", Convert.ToDateTime(item.GetSProperty(RegistroFaseFunilVenda.DataRegistro_Name)));
                     row["Canal"] = item.GetSProperty(FunilVendaEmpreendimento.Canal_Name);
                     row["Midia"] = item.GetSProperty(FunilVendaEmpreendimento.Midia_Name);
                     row["Empreendimento"] = item.GetSProperty(FunilVendaEmpreendimento.Empreendimento_Name);
@@ -370,6 +363,17 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue marks a missing date, and only dates strictly later than it are
+        /// written, so an unset date leaves its column null. ToShortDateString uses the current
+        /// culture, so the text format depends on the server's culture settings.
+        /// </summary>
+        private void PreencherData(DataRow row, String coluna, DateTime data)
+        {
+            if (data > DateTime.MinValue)
+                row[coluna] = data.ToShortDateString();
+        }
+
+        /// <summary>
         /// When a broker is set, the broker's region description is used, and a missing region
         /// gives an empty string with no fallback to the funnel's store. The store description is
         /// used only when there is no broker.
